Creating a plug always needs the FbxSdkManager at hand, even when the caller already holds a plug made by that manager. FbxObject lets callers pass a container object instead, but FbxPlug has no such form. Plugs should be creatable from an existing plug, taking its manager, with a clear error when that plug carries no manager.

Today the only factory is Create(FbxSdkManager manager, string name). It copies the name into unmanaged ANSI memory, calls Module1.KFbxPlug_Create with manager._Ref(), wraps the result and stores the manager in sdkManager. The SdkManager property then hands that manager back. So a caller holding only a plug must read plug.SdkManager and pass it on by hand. FbxObject already offers Create(FbxObject container, string name) alongside its manager overload, so the plug level is the odd one out.

I want a second static Create that takes an FbxPlug container and a name, reads container.SdkManager and forwards to the existing manager overload. Forwarding keeps one path for the string marshalling, the native call, the FreeHGlobal and the recording of the manager. Reimplementing the native call with a different source for the manager would duplicate the unmanaged-memory handling for no gain. I read the virtual SdkManager property rather than the sdkManager field, so that a subclass overriding SdkManager is honoured.

The awkward case is a wrapper that never went through Create. The field comment says the constructors leave sdkManager null, and FbxCreator probably builds plugs with new FbxPlug(instance). Passing such a container on to the manager overload would fail inside it with a NullReferenceException at manager._Ref(), which says nothing useful. So the new overload throws ArgumentException naming "container" when SdkManager is null. A null container gets ArgumentNullException, because reading the property would otherwise throw a bare NullReferenceException. A null native result needs no extra care, since the forwarded call already returns null and records nothing.

Overload resolution needs a check. FbxObject declares its own static Create(FbxObject, string) and Create(FbxSdkManager, string). When FbxObject.Create is called with an FbxObject, C# prefers the applicable derived-class method over the base one, so those calls still bind as before. The existing FbxPlug.Create(manager, "template") call passes an FbxSdkManager, which is probably not an FbxPlug, so it still binds to the manager overload. Only a literal null first argument would become ambiguous, and passing null was never valid there. The header comment describes Create as the one factory, so it needs a sentence about the new form.

Take m as a live manager and p = FbxPlug.Create(m, "a"). Today FbxPlug.Create(p, "b") does not compile. With the new overload it returns a fresh plug whose SdkManager is m, exactly as FbxPlug.Create(m, "b") would. If q is new FbxPlug(ptr) with no manager, FbxPlug.Create(q, "b") throws ArgumentException for "container" before any unmanaged memory is allocated. A test should pin both: the manager carries over from a created plug, and a directly built wrapper is rejected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native plug as a managed emitter, converting between the plug pointer and the emitter
  * pointer the base class stores by a fixed 4-byte offset. Create makes the native plug through the
- * native module, wraps the result and records the manager on the wrapper. RuntimeClassId caches
- * its class id on first read, and CollectManagedMemory drops both managed references.
+ * native module, wraps the result and records the manager on the wrapper; it can also take the
+ * manager from an existing plug that has one. RuntimeClassId caches its class id on first read, and
+ * CollectManagedMemory drops both managed references.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -121,6 +122,20 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Creates a plug through the manager of <paramref name="container"/>. The container must
+		/// report an SdkManager; wrappers built directly carry none and are rejected.
+		/// </summary>
+		public static FbxPlug Create(FbxPlug container, string name)
+		{
+			if (container == null)
+				throw new ArgumentNullException("container");
+			FbxSdkManager manager = container.SdkManager;
+			if (manager == null)
+				throw new ArgumentException("The container has no SdkManager.", "container");
+			return Create(manager, name);
+		}
+
         #endregion // FbxPlug
         #endregion // public methods
 
